Every owner with an active weapon gets an aim marker, whether that owner is the local player, an ally or an enemy. In a crowded match the scene fills with other players' markers, and nothing can turn them off while keeping the local player's own.

Let calling code switch ally markers and enemy markers on and off independently at run time. Both stay on by default, and the local marker is always drawn as today. A switched-off marker must stay hidden even when its owner activates a weapon, and a change must apply by the next tick, without waiting for another activation.

TargetMarkerEngine keeps one marker per owner in _markers and the node that is currently active for each owner in _activeNodes. On every tick, the loop over _activeNodes calls UpdateMarker for each pair. That method shows the marker when the node's transform is active in the hierarchy and the ray hits something. None of these conditions concerns whose marker it is, so ally and enemy markers are drawn exactly as eagerly as the local one.

The engine does know the difference at one moment. CreateMarker asks TargetVisibility whether the target is the local player or an ally, and it instantiates the local, ally or enemy prefab accordingly. After that the answer is thrown away: _markers receives a MarkerView with a Marker and, for ally and enemy markers, a Material. A switch per kind therefore needs the kind to be remembered first.

I keep it in a second dictionary, _markerKinds, keyed by owner id like the others and filled in the same branches that fill _markers. A field on MarkerView would be tidier, but that type is probably declared in another file, and this change should stay within the engine. I could also infer "local" from a missing Material, since the local view is created without one. That would still not separate allies from enemies, and it would give an unrelated field a second meaning.

Another option is to call IsMe and IsAlly again whenever the marker is updated. I decide against it for two reasons. It repeats lookups for every active owner on every tick, and it could disagree with what is on screen. The existing comment says that the marker kind is fixed at creation. If the ally answer ever changed later, an enemy-looking marker would then obey the ally switch. With the stored kind, the switch always matches the prefab that the player actually sees.

The switches themselves are two public bool properties, ShowAllyMarkers and ShowEnemyMarkers, backed by fields that start as true. They carry no Inject attribute, because they are plain settings and not dependencies. Two separate properties fit the need better than one "other players" switch, since a player may well want to see where teammates aim while hiding the enemies' markers, or the reverse. The local marker gets no switch, because it is the player's own aiming aid and has to remain as it is.

The main check belongs in UpdateMarker, directly after the guard for a missing marker. If the kind is switched off, the method deactivates the marker's GameObject and returns. Because Tick reaches every active owner through this method, a switch that is turned off takes effect on the next tick. The early return also comes before TryFindTarget, so a hidden marker no longer costs a ray on each frame.

That check alone is not enough, because of ShowMarker. It records the node, calls UpdateMarker, and then calls SetActive(true) on the marker whenever the marker exists, regardless of what UpdateMarker has just decided. With only the first check, an enemy who activates a weapon would have the marker hidden and then immediately shown again, and it would stay visible until the next tick hid it. The condition in ShowMarker therefore has to ask the same question, and both places call one helper, IsMarkerSwitchedOn, so that they cannot drift apart.

I am careful not to alter ShowMarker beyond that. Today it activates the marker even when the ray found nothing, and the following tick corrects this. That may be worth a look of its own, but it is a different behaviour from the one requested. For any kind that is switched on, the new condition reduces to the old null check, so the activation path gives the same result as before.

The node must still be recorded in _activeNodes while its kind is switched off. If ShowMarker returned before that assignment, turning the switch back on would do nothing until the owner activated a weapon again, which is exactly the wait that the task rules out. Because the node is recorded, the next tick after switching on runs the full update, and the marker appears at the current hit point if there is one.

For the same reason, the property setters only store the value. A setter that hid markers at once would have to walk the owners and touch their GameObjects, and if it dropped entries from _activeNodes it would lose the record of who is aiming. It could also disturb the foreach in Tick if something changed a setting during that loop. Waiting for the next tick costs at most one frame and avoids all of this.

Take an enemy owner with id 7 whose weapon becomes active while ShowEnemyMarkers is false and the ray would hit a wall. Under the present lines no such setting exists: UpdateMarker places the marker on the wall, ShowMarker activates it, and every tick keeps it there. Under the new lines, _markerKinds[7] is Enemy, so IsMarkerSwitchedOn(7) returns false. UpdateMarker deactivates the marker without casting a ray, ShowMarker leaves it inactive, and later ticks do the same. When ShowEnemyMarkers becomes true, the next tick places the marker on the wall and shows it.

Now take an ally with id 3 in the same situation, with ShowAllyMarkers left at true. The helper returns true, so UpdateMarker continues to the existing transform and ray checks, and ShowMarker activates the marker as it does now. The local owner falls into the default case of the switch and also gets true, whatever the two properties hold. With both properties untouched, every owner therefore behaves as today.

The lookup in _markerKinds uses the indexer, so a missing owner would throw. This cannot newly happen, because both callers have already read _markers for the same owner, and CreateMarker writes the two dictionaries together. Markers are still instantiated for switched-off kinds, since the switch can change at any time. I assume that the prefabs are probably saved inactive, because CreateMarker does not deactivate the new object; that is worth checking in the assets. A few comments also need adjusting: the header should mention the switches, and the remark in Tick that each marker follows the aim point no longer holds for a switched-off kind.

Tests should pin down the defaults first: with neither property set, all three kinds show on activation. Next, with enemy markers off, activating an enemy's weapon should leave that marker inactive straight after the event, before any tick, because this is the case that ShowMarker would otherwise break. Switching a kind off while its marker is visible should hide it after one tick, and switching it back on should show it after one tick without a new activation. Finally, turning both switches off should leave the local marker visible, and turning off one kind should not affect the other.

@@ -4,7 +4,9 @@
  * ally or enemy prefab. An activation event makes a node the active one for its owner and shows
  * the marker. A TargetingNode deactivation event, or removal of the active node, hides it. Each
  * tick casts a ray from the active node's current muzzle toward its aim point, limited to its max
- * range, and places the marker at the hit, hiding it when nothing is hit.
+ * range, and places the marker at the hit, hiding it when nothing is hit. Ally and enemy markers
+ * can each be switched off. A switched-off marker stays hidden through activations and ticks, and
+ * once it is switched on again, the next tick updates it if its owner still has an active node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     private Dictionary<int, Dictionary<int, StatsNode>> _nodesByOwner = new Dictionary<int, Dictionary<int, StatsNode>>();
     private Dictionary<int, MarkerView> _markers = new Dictionary<int, MarkerView>();
     private Dictionary<int, StatsNode> _activeNodes = new Dictionary<int, StatsNode>();
+    private Dictionary<int, MarkerKind> _markerKinds = new Dictionary<int, MarkerKind>();
+    private bool _showAllyMarkers = true;
+    private bool _showEnemyMarkers = true;
+
+    // Tells which prefab an owner's marker was created from.
+    private enum MarkerKind {
+        Local,
+        Ally,
+        Enemy
+    }
 
     public TargetMarkerEngine() {
     }
@@ -77,6 +89,28 @@
         }
         set {
             _geometry = value;
+        }
+    }
+
+    // Gets or sets whether the markers of allies are drawn. They are drawn by default. A change
+    // takes effect on the next tick.
+    public bool ShowAllyMarkers {
+        get {
+            return _showAllyMarkers;
+        }
+        set {
+            _showAllyMarkers = value;
+        }
+    }
+
+    // Gets or sets whether the markers of enemies are drawn. They are drawn by default. A change
+    // takes effect on the next tick.
+    public bool ShowEnemyMarkers {
+        get {
+            return _showEnemyMarkers;
+        }
+        set {
+            _showEnemyMarkers = value;
         }
     }
 
@@ -138,7 +172,8 @@
             _cameraTransform = Camera.main.transform;
         }
         // Every owner with an active node is refreshed each frame, so its marker follows the aim
-        // point continuously.
+        // point continuously, or stays hidden while its kind is switched off. This is also where a
+        // changed ShowAllyMarkers or ShowEnemyMarkers takes effect.
         foreach (KeyValuePair<int, StatsNode> pair in _activeNodes) {
             UpdateMarker(pair.Key, pair.Value);
         }
@@ -153,15 +188,34 @@
                 // The local marker view has no Material, while ally and enemy views keep their
                 // child renderer's material for UpdateFade.
                 _markers[ownerId] = new MarkerView { Marker = UnityEngine.Object.Instantiate(_graphics.GetLocalMarkerPrefab()).transform };
+                _markerKinds[ownerId] = MarkerKind.Local;
             } else {
                 GameObject marker;
+                MarkerKind kind;
                 if (TargetVisibility.IsAlly(TargetType.Player, targetId)) {
                     marker = UnityEngine.Object.Instantiate(_graphics.GetAllyMarkerPrefab());
+                    kind = MarkerKind.Ally;
                 } else {
                     marker = UnityEngine.Object.Instantiate(_graphics.GetEnemyMarkerPrefab());
+                    kind = MarkerKind.Enemy;
                 }
                 _markers[ownerId] = new MarkerView { Marker = marker.transform, Material = marker.GetComponentInChildren<Renderer>().material };
-            }
+                _markerKinds[ownerId] = kind;
+            }
+        }
+    }
+
+    // Tells whether the owner's kind of marker is switched on. The kind stored at creation is used
+    // instead of asking TargetVisibility again, so the switch always matches the prefab on screen.
+    private bool IsMarkerSwitchedOn(int ownerId) {
+        switch (_markerKinds[ownerId]) {
+            case MarkerKind.Ally:
+                return _showAllyMarkers;
+            case MarkerKind.Enemy:
+                return _showEnemyMarkers;
+            default:
+                // The local marker has no switch.
+                return true;
         }
     }
 
@@ -179,12 +233,15 @@
     }
 
     private void ShowMarker(int ownerId, StatsNode node) {
-        // The node is recorded as active first, so Tick keeps updating it from now on.
+        // The node is recorded as active first, so Tick keeps updating it from now on. This also
+        // happens while the marker's kind is switched off, so that switching it on again shows the
+        // marker without another activation.
         _activeNodes[ownerId] = node;
         UpdateMarker(ownerId, node);
         Transform marker = _markers[ownerId].Marker;
-        // Unity's null check also catches a marker whose GameObject has been destroyed.
-        if (marker != null) {
+        // Unity's null check also catches a marker whose GameObject has been destroyed. A marker
+        // whose kind is switched off has just been hidden by UpdateMarker and must stay hidden.
+        if (marker != null && IsMarkerSwitchedOn(ownerId)) {
             marker.gameObject.SetActive(true);
         }
     }
@@ -204,6 +261,12 @@
         MarkerView view = _markers[ownerId];
         Transform marker = view.Marker;
         if (marker == null) {
+            return;
+        }
+        // A switched-off kind is hidden before the ray is cast, because its result would not be
+        // used.
+        if (!IsMarkerSwitchedOn(ownerId)) {
+            marker.gameObject.SetActive(false);
             return;
         }
         Vector3 position, normal, origin;
